The begin and end animations of the playing field look exactly the same. Both fill the field from the player's row up to the top and then clear it again starting from the player's row, even though their states are named as if they move in opposite directions. Each phase should move the way its state is named, so the begin animation becomes the mirror of the end animation. Both animations should also cope with being driven carelessly. Today an update after an animation has finished throws, and a restart carries over a half-finished count.

The field has two short animations. The end animation runs between a lost game and the result screen, and the begin animation runs before play starts. The two share one counter, `endAnimationFilledRows`, and one timer. Today `StartEndAnimation` and `StartBeginAnimation` differ only in the state they set, and `UpdateEndAnimation` and `UpdateBeginAnimation` are copies that differ only in which pair of states they compare against. Both call the same `AddEndAnimationRow` and `RemoveEndAnimationRow`. `AddEndAnimationRow` always sets row `RowsCount - endAnimationFilledRows - 1`, and `RemoveEndAnimationRow` always clears row `endAnimationFilledRows - 1`. The result is that the fill always starts at row 19, the player's row, and reaches row 0 on the twentieth call. The clear starts again at row 19 when the count is 20 and ends at row 0 when the count is 1.

The states tell a different story. The end animation runs `EndAnimationGoesUp` and then `EndAnimationGoesDown`. The begin animation runs `BeginAnimationGoesDown` and then `BeginAnimationGoesUp`. Only the first and the last of those four phases behave as their names say. In `EndAnimationGoesDown` the bricks vanish from the bottom, so the remaining block shrinks upward. The whole begin animation is the end animation played under different names. The state names are the only statement of intent the code has, so I treat them as the specification. A GoesUp phase works from the player's row toward row 0, and a GoesDown phase works from row 0 toward the player's row. For a fill, that means the growing edge moves in the named direction. For a clear, the rows nearest the named origin disappear first, so the block's edge retreats in the named direction.

Worked through, the end animation keeps its fill (row 19, then 18, down to row 0). Its clear changes: with the field full and the count at 20 it clears row 0, and with the count at 1 it clears row 19, so the bricks rise and then sink. The begin animation becomes the exact mirror. It fills row 0 at a count of 0 and row 19 at a count of 19. It then clears row 19 at a count of 20 and row 0 at a count of 1, so the bricks drop in from the top and drain away upward. Under the present lines, both animations produce the sequence 19…0 for the fill and 19…0 for the clear.

The second weakness is the one the comment on `UpdateEndAnimation` admits. Once the clear has brought the count back to 0, the state is still `EndAnimationGoesDown`. The next finished timer then calls `RemoveEndAnimationRow`, which indexes `matrix[i, -1]` and throws. The begin animation has the same trap in `BeginAnimationGoesUp`. Elsewhere the game controller checks `Field.IsBeginAnimationFinished()` and `Field.IsEndAnimationFinished()` before driving the animations, so a well-behaved caller avoids the throw. Still, a single extra frame of updating should not crash the game. After the change, an update with the count at 0 returns before touching the timer or the matrix.

There is also a cross-talk problem between the two update methods. `UpdateEndAnimation` ends every finished tick with `if (endAnimationFilledRows == FieldController.RowsCount) CurrentState = State.EndAnimationGoesDown;`, and that check ignores which state is current. If it is called while the begin animation sits at a full field, it yanks the state into the end animation. I make each update act only while `CurrentState` is one of its own two states, and return otherwise. The timer is not advanced in that case either, because a foreign update should not eat the other animation's time.

Starting is the last rough edge. The comment on `StartBeginAnimation` says the count must be 0 first, and the comment on the counter says the same. Nothing enforces either. If the end animation is abandoned at a count of 7, a begin animation would inherit that count and set row 12 as its "first" row. The start now sets the counter back to 0 before adding the first row. This is safe because every fill sets all 20 rows before any clear begins, and a clear only runs on a full field. Rows left over from an interrupted run are simply set again, and the field still ends empty. The doc on the counter changes from "must be 0" to "is put back to 0".

I considered keeping the two update methods and only swapping the row formulas inside them. That would fix the directions but leave two copies of the same state machine, each needing the same early returns. Another option was to give the begin animation its own add and remove methods. That doubles the row arithmetic instead of parameterising it. The cleaner shape is one private starter, one private updater and one pair of row steppers. The starter takes the fill state. The updater takes the fill state and the clear state. The steppers read the direction off `CurrentState`. The four internal entry points keep their names and signatures and become one-line forwards, so the game controller compiles and calls them unchanged.

The direction is derived from the state through a small static helper that answers whether a state works from row 0. It is true for `EndAnimationGoesDown` and `BeginAnimationGoesDown` and false otherwise. I prefer this to storing direction flags next to the counter. The state already holds the answer, and a second copy could drift out of step with it.

The row arithmetic has to be exact at both ends. For a fill from the top, the row is the current count, giving 0 through 19. For a fill from the bottom, it stays `RowsCount - count - 1`, giving 19 through 0. For a clear from the top, the row is `RowsCount - count`, giving 0 at a count of 20 and 19 at a count of 1. For a clear from the bottom, it stays `count - 1`, giving 19 at 20 and 0 at 1. No index leaves 0 to 19 as long as clears happen only with a count of at least 1. The early return guarantees that, and fills happen only below 20, which the state flip guarantees.

The moment of the phase flip stays as it is. The updater checks for a full count right after adding a row, so the tick that sets the last row also switches to the clear state. Removal starts at the next finished timer. I keep that check inside the fill branch, which is equivalent to the present placement because the count can only fall while clearing. Each row step still restarts the timer with `EndAnimationSpeed`, so the pacing is unchanged: one row per timer period, 39 periods in all, with the first row set immediately at start.

Setting and clearing a row move into one small loop helper, replacing the two near-identical column loops. The comments inside the steppers are rewritten to give the row for both directions at a count of 0 or 20. The old comments, "the player's row" and "clearing also runs from bottom to top", are true only of one direction now.

The state enum gains a short comment saying that animation states move the way they are named. This is the rule the helper encodes, and a reader of the enum should not have to dig through the steppers to learn it. The field comment on the shared counter is reworded, and the counter loses its "end" prefix because both animations use it. It is private, so nothing outside depends on the name. The shared timer keeps its name; its comment is still accurate.

A test should drive each animation through `Start…` followed by repeated `Update…` calls with a delta of at least `EndAnimationSpeed`. After each step it should record which rows are set. For the end animation, it should pin down the fill 19→0 followed by the clear 0→19. For the begin animation, it should pin down the fill 0→19 followed by the clear 19→0. The matrix is private, so the test probably reads rows back from the drawn brick rectangles, dividing the y offset by `CurrentBlockHeight`. Further cases should cover an extra update after `Is…Finished()` turns true, which must not throw and must not change the field. They should also cover an end update issued during the begin animation, which must leave the state alone, and a restart after an interrupted run, which must again take exactly 40 steps to finish.

@@ -15,6 +15,8 @@
 	{
 		StartScreen,
 		BeginAnimation,
+		// Animation states move the way they are named: GoesUp works from the player's row toward
+		// row 0, GoesDown works from row 0 toward the player's row.
 		EndAnimationGoesDown,
 		EndAnimationGoesUp,
 		Game,
@@ -85,10 +87,11 @@
 	
 	private int currentPlayerPosition = 0;
 	/// <summary>
-	/// Counts the rows filled by whichever animation is running, so both animations share it. It
-	/// must be 0 before either starts, and both report finished when it is back at 0.
-	/// </summary>
-	private int endAnimationFilledRows = 0;
+	/// Counts the rows that the running animation has set and not yet cleared, so both animations
+	/// share it. Starting either animation puts it back to 0 first, and both report finished when
+	/// it is back at 0.
+	/// </summary>
+	private int animationFilledRows = 0;
 	private readonly bool[,] matrix = new bool[ColumnsCount, RowsCount];
 	
 	public float MinControlHeight = 0.2f;
@@ -605,105 +608,139 @@
 	}
 	
 	/// <summary>
-	/// Fills the field one row at a time from the bottom, then clears it from the bottom again.
-	/// Every row is set and then cleared, so the field ends empty whatever it held. The first row
-	/// is added here.
+	/// Fills the field one row at a time from the bottom up, then clears it from the top down, so
+	/// the bricks rise and then sink. Every row is set and then cleared, so the field ends empty
+	/// whatever it held. The first row is added here, and an animation still running is dropped.
 	/// </summary>
 	internal void StartEndAnimation()
 	{
-		CurrentState = State.EndAnimationGoesUp;
-		AddEndAnimationRow();
-	}
-	
-	/// <summary>
-	/// Call this only until IsEndAnimationFinished is true. A further call once the count is back
-	/// at 0 would clear row -1 and throw.
+		StartAnimation(State.EndAnimationGoesUp);
+	}
+	
+	/// <summary>
+	/// Calls made once IsEndAnimationFinished is true, or while the field shows anything other
+	/// than the end animation, do nothing.
 	/// </summary>
 	internal void UpdateEndAnimation(float deltaTime)
 	{
+		UpdateAnimation(deltaTime, State.EndAnimationGoesUp, State.EndAnimationGoesDown);
+	}
+	
+	internal bool IsEndAnimationFinished()
+	{
+		return animationFilledRows == 0;
+	}
+	
+	/// <summary>
+	/// The mirror of the end animation: fills the field from row 0 down, then clears it from the
+	/// player's row up. It shares the rows, counter and timer with the end animation, so starting
+	/// one drops the other.
+	/// </summary>
+	internal void StartBeginAnimation()
+	{
+		StartAnimation(State.BeginAnimationGoesDown);
+	}
+	
+	internal bool IsBeginAnimationFinished()
+	{
+		return animationFilledRows == 0;
+	}
+	
+	/// <summary>
+	/// Calls made once IsBeginAnimationFinished is true, or while the field shows anything other
+	/// than the begin animation, do nothing.
+	/// </summary>
+	internal void UpdateBeginAnimation(float deltaTime)
+	{
+		UpdateAnimation(deltaTime, State.BeginAnimationGoesDown, State.BeginAnimationGoesUp);
+	}
+	
+	/// <summary>
+	/// Enters the fill state and sets the first row at once. The counter goes back to 0 first, so
+	/// a restart never continues from a half-finished run.
+	/// </summary>
+	private void StartAnimation(State fillState)
+	{
+		CurrentState = fillState;
+		animationFilledRows = 0;
+		AddAnimationRow();
+	}
+	
+	/// <summary>
+	/// Adds a row in fillState and removes one in clearState each time the timer finishes. The
+	/// state flips at the call that sets the last row, so removal starts at the next finished
+	/// timer.
+	/// </summary>
+	private void UpdateAnimation(float deltaTime, State fillState, State clearState)
+	{
+		if (CurrentState != fillState && CurrentState != clearState)
+		{
+			return;
+		}
+		if (animationFilledRows == 0)
+		{
+			return;
+		}
+		
 		endAnimationTimer.Update(deltaTime);
-		if (endAnimationTimer.IsFinished())
-		{
-			if (CurrentState == State.EndAnimationGoesUp)
-			{
-				AddEndAnimationRow();
-			}
-			else if (CurrentState == State.EndAnimationGoesDown)
-			{
-				RemoveEndAnimationRow();
-			}
-			
-			// Checked after adding, so the call that fills row 0 also flips the state. Removal
-			// starts at the next finished timer.
-			if (endAnimationFilledRows == FieldController.RowsCount)
-			{
-				CurrentState = State.EndAnimationGoesDown;
-			}
-		}
-	}
-	
-	internal bool IsEndAnimationFinished()
-	{
-		return endAnimationFilledRows == 0;
-	}
-	
-	/// <summary>
-	/// Reuses the end animation's rows, counter and timer with its own two states. The count must
-	/// be 0 first.
-	/// </summary>
-	internal void StartBeginAnimation()
-	{
-		CurrentState = State.BeginAnimationGoesDown;
-		AddEndAnimationRow();
-	}
-	
-	internal bool IsBeginAnimationFinished()
-	{
-		return endAnimationFilledRows == 0;
-	}
-	
-	internal void UpdateBeginAnimation(float deltaTime)
-	{
-		endAnimationTimer.Update(deltaTime);
-		if (endAnimationTimer.IsFinished())
-		{
-			if (CurrentState == State.BeginAnimationGoesDown)
-			{
-				AddEndAnimationRow();
-			}
-			else if (CurrentState == State.BeginAnimationGoesUp)
-			{
-				RemoveEndAnimationRow();
-			}
-			
-			if (endAnimationFilledRows == FieldController.RowsCount)
-			{
-				CurrentState = State.BeginAnimationGoesUp;
-			}
-		}
+		if (!endAnimationTimer.IsFinished())
+		{
+			return;
+		}
+		
+		if (CurrentState == fillState)
+		{
+			AddAnimationRow();
+			if (animationFilledRows == RowsCount)
+			{
+				CurrentState = clearState;
+			}
+		}
+		else
+		{
+			RemoveAnimationRow();
+		}
+	}
+	
+	/// <summary>
+	/// GoesDown states work from row 0 toward the player's row, GoesUp states from the player's
+	/// row toward row 0.
+	/// </summary>
+	private static bool StartsFromTop(State state)
+	{
+		return state == State.EndAnimationGoesDown || state == State.BeginAnimationGoesDown;
 	}
 
-	private void AddEndAnimationRow()
+	private void AddAnimationRow()
+	{
+		// Example: with 0 rows filled this is row 0 from the top, or row 19, the player's row,
+		// from the bottom; the 20th call reaches the opposite edge.
+		var row = StartsFromTop(CurrentState)
+			? animationFilledRows
+			: RowsCount - animationFilledRows - 1;
+		SetAnimationRow(row, true);
+		endAnimationTimer.Start(EndAnimationSpeed);
+		animationFilledRows++;
+	}
+	
+	private void RemoveAnimationRow()
+	{
+		// The field is full when clearing starts. From a count of 20 this clears row 0 from the
+		// top, or row 19 from the bottom; the last call clears the opposite edge.
+		var row = StartsFromTop(CurrentState)
+			? RowsCount - animationFilledRows
+			: animationFilledRows - 1;
+		SetAnimationRow(row, false);
+		endAnimationTimer.Start(EndAnimationSpeed);
+		animationFilledRows--;
+	}
+	
+	private void SetAnimationRow(int row, bool value)
 	{
 		for (int i = 0; i < ColumnsCount; i++)
 		{
-			// Example: with 0 rows filled this is row 19, the player's row; the 20th call fills
-			// row 0.
-			matrix[i, RowsCount - endAnimationFilledRows - 1] = true;
-		}
-		endAnimationTimer.Start(EndAnimationSpeed);
-		endAnimationFilledRows++;
-	}
-	
-	private void RemoveEndAnimationRow()
-	{
-		for (int i = 0; i < ColumnsCount; i++)
-		{
-			// From a count of 20 this clears row 19, so clearing also runs from bottom to top.
-			matrix[i, endAnimationFilledRows - 1] = false;
-		}
-		endAnimationTimer.Start(EndAnimationSpeed);
-		endAnimationFilledRows--;
+			matrix[i, row] = value;
+		}
 	}
 	
 	/// <summary>
